The grid only ever grows. Once a far-away point has been added, the backing array keeps that size even after the cells near its edges are set back to null. Every later Serialize call also writes every empty cell in that area. Callers need a way to shrink the grid back to the area that still holds values, without moving any item's world position.

Apart from Serialize, which allocates a fresh array when it reads a different size, Add is the only code that changes the array's size. When a point lies outside the array, it builds a bigger rectangle with ExpandToInclude, copies the old cells across with the origin shift, and moves min. No code does the reverse. Set with a null value clears a cell but leaves the array as it is, so a grid that once reached a distant point stays that large. Serialize then walks all crntSize.X by crntSize.Y cells and writes a presence flag for each one, so the empty border costs space on every save.

I want one explicit shrink operation instead of trimming inside Set. Set is a plain store with no bounds check. Making it rescan the whole array after every null write would turn a constant-time call into a full pass. It would also reallocate behind the caller's back while they may still be filling the grid. A separate method lets the caller decide when compacting is worth it, usually just before saving. It reuses the same idea as Add's copy loop: take the new box in local indices, copy each cell shifted by that box's corner, then add the corner to min. Because of that, Get in world coordinates returns the same object for every cell that was kept.

The scan records the smallest and largest local i and j of the non-null cells. maxX starts at -1, so it stays -1 when there are no such cells. If no cell holds a value, the array becomes 0x0 and min stays where it was, which matches what the Max comment already says about an empty grid: Min minus one on each axis. The stored layout of Serialize does not change. Only the size it writes gets smaller.

Example: min (0,0), a 3x3 array, and the only value at local [1,2], which is world (1,2). Today the grid stays 3x3 with Max (2,2), and Serialize writes nine presence flags. After the shrink, the size is 1x1, min is (1,2), Max is (1,2), Get(1,2) still returns the item and Get(0,0) returns null. A test should check exactly that, plus the all-empty case giving Size (0,0) with Min unchanged.

@@ -2,7 +2,8 @@
  * Stores class instances in a 2D grid addressed by world coordinates, with the backing array's
  * cell [0,0] sitting at world point Min. Get and Set convert world coordinates to local ones with
  * ToLocal. Add also grows the array, copying the old cells to their shifted places, whenever the
- * point falls outside it. Get returns null for points outside the grid, while Set does no bounds
+ * point falls outside it, and Trim shrinks it back to the smallest box that holds every non-null
+ * cell. Get returns null for points outside the grid, while Set does no bounds
  * check, so an outside point throws from the array. Serialize handles the origin and size, then
  * each cell's presence flag and contents, through a public Serialize method on T that it finds by
  * reflection.
@@ -119,6 +120,36 @@
             Set_Local(x, y, t);
         }
 
+        public void Trim()
+        {
+            // Bounds of the non-null cells, in local coordinates. maxX stays -1 when none exist.
+            int minX = int.MaxValue, minY = int.MaxValue, maxX = -1, maxY = -1;
+            for (int i = 0; i < container.GetLength(0); i++)
+                for (int j = 0; j < container.GetLength(1); j++)
+                    if (container[i, j] != null)
+                    {
+                        if (i < minX) minX = i;
+                        if (j < minY) minY = j;
+                        if (i > maxX) maxX = i;
+                        if (j > maxY) maxY = j;
+                    }
+
+            if (maxX < 0)
+            {
+                // Nothing left: keep min, so Max becomes Min minus one on each axis.
+                container = new T[0, 0];
+                return;
+            }
+
+            T[,] newContainer = new T[maxX - minX + 1, maxY - minY + 1];
+            for (int i = minX; i <= maxX; i++)
+                for (int j = minY; j <= maxY; j++)
+                    newContainer[i - minX, j - minY] = container[i, j];
+
+            container = newContainer;
+            min = new Point(min.X + minX, min.Y + minY);
+        }
+
         public void Serialize(Serializer serializer)
         {
             serializer.Serialize(ref min.X);
